When the main menu opens, the Play button is switched off and stays off until the connection check answers. Nothing on the button's side bounds that wait, so a slow or silent check leaves the player with a spinner and no way into the game. Play should become usable again after a reasonable time, as if offline, with the limit adjustable in the inspector.

When the button is enabled and sign-in has not been declined, it sets _button.isEnabled to false, shows the activity indicator and hands two callbacks to DataManager.Instance.CheckConnection. From then on it relies entirely on one of those callbacks arriving. CheckConnection may well have a limit of its own, which still has to be checked, but nothing here depends on one or sets one. The check only decides whether to offer sign-in, and the header comment says a connection is just one of the conditions for asking, so it should not be able to hold the whole game back.

I want a time limit beside the check, implemented as a coroutine, because WaitToShowWorldMap already waits on state that way. When the limit passes, I call OnConnectionUnavailable instead of only switching the button on. That handler is probably where the indicator is hidden and the availability flag cleared, so a timed-out check ends exactly like a failed one, and a stale positive result from an earlier enable does not survive. Shortening the wait inside DataManager is the other route, but it would affect every other user of the check.

The coroutine can tell that an answer has arrived by looking at _button.isEnabled, since the button is off for the duration of the check and both callbacks should switch it on again. That saves a second flag. I start it after CheckConnection, so an answer given immediately makes the loop finish at once. The deadline uses Time.realtimeSinceStartup because WaitForSeconds follows the time scale and would never finish if the menu were opened with the scale at zero. The limit is a serialized field with a default of 10 seconds, which existing scenes pick up without being touched; zero or less keeps the unlimited wait.

Take a check that answers after 2 seconds: today the button comes back at 2 seconds, and with the limit it still does, because the loop sees the enabled button and stops. Take one that never answers: today the button stays off for as long as the menu is open, whereas with the default it comes back on the first frame at or after 10 seconds and a warning is logged. A check that answers at 12 seconds still runs its callback, so sign-in can be offered if the player has not yet tapped Play. That late callback probably also hides the indicator again, so it is worth checking that no other screen is showing one by then.

Deactivating the game object stops the coroutine, and the next enable starts a fresh one. The tests already build a PlayButton on a MainMenuUI, so that setup could pin this down: with a small limit and no answer the button becomes enabled, with a prompt answer the limit never fires, and with zero the button stays off. The header comment also has to mention the limit, because it currently says the button is disabled for as long as the check runs.

@@ -1,6 +1,7 @@
 /*
  * Play button that may ask for Google sign-in before opening the world map. On enable, unless the
- * user has declined sign-in, it disables itself while a connection check runs. On click, it asks
+ * user has declined sign-in, it disables itself while a connection check runs, but for no longer
+ * than _connectionCheckTimeout; after that it carries on as if offline. On click, it asks
  * for sign-in only if the user has not declined, a connection is available and no one is signed in
  * yet. In that case it starts WaitToShowWorldMap, which waits on _isConnecting. Every dialog
  * outcome clears that flag, which lets the world map open. Otherwise it opens the map directly.
@@ -18,6 +19,29 @@
     /// </summary>
     private bool _isConnecting;
     private MainMenuUI _mainMenu;
+    /// <summary>
+    /// Longest time, in real seconds, that the button stays disabled for the connection check.
+    /// Zero or less waits for the check without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _connectionCheckTimeout = 10f;
+
+    private IEnumerator LimitConnectionCheck()
+    {
+        // Real time, so that the limit also passes while the time scale is zero.
+        float deadline = Time.realtimeSinceStartup + _connectionCheckTimeout;
+        // The button is disabled only during the check; either callback enables it again.
+        while (!_button.isEnabled)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("Connection check timed out, continuing as offline.");
+                OnConnectionUnavailable();
+                yield break;
+            }
+            yield return null;
+        }
+    }
 
     private IEnumerator WaitToShowWorldMap()
     {
@@ -51,6 +75,11 @@
 			_button.isEnabled = false;
 			GameManager.Instance.UIContoller.ShowActivityIndicator();
 			DataManager.Instance.CheckConnection(OnConnectionAvailable, OnConnectionUnavailable);
+			// Started after the check, so an immediate answer ends the wait at once.
+			if(_connectionCheckTimeout > 0f)
+			{
+				StartCoroutine(LimitConnectionCheck());
+			}
 		}
 	}
 
